The collection menu's drug and cooking pages give away locked entries. Their buttons show "？？？" with no icon until the player unlocks the recipe. Clicking such a locked button still fills the information panel with the base item's icon and name, and for drugs also the result item's name. A locked entry should keep its panel masked the same way its button is, so it spoils nothing.

In UpdateDrug, the info block only checks that m_InfDrugIndex is not -1 and that the button slot exists. It then looks up the CreateDrugData at that index and writes three things: the base item's icon into InfDrugImage, its GetName() into InfDrugName, and the result item's m_strRealName into InfResultValue. UpdateCook works the same way. It always shows the base item's icon and name, and masks only the two result lines, using "？？？" for each flag that is still false. Neither block looks at whether the entry is unlocked. The buttons do look: SetDrugButton and SetCookButton write "？？？", hide the icon with m_ColorClear and grey the button when the entry is locked. ExtraButton sets m_InfDrugIndex and m_InfCookIndex straight from the button id. The legend panel has to check the record itself, which suggests the click is probably not filtered by lock state. So a locked button can still fill the panel.

I want the panel to use the same lock rule as the button for each page. For drugs, an entry is locked when GameMain.m_PlayerData.m_DrugCollection[index] is false. That matches CreateDrugButton, and it matches the update pass, which only ever unlocks a button. For cooking, an entry is locked when both m_CookingCollection flags are false, which is exactly the test in SetCookButton. One flag alone already reveals the base item on the button, so the panel may show it too. I considered comparing against the m_DrugFlg and m_CookFlg snapshots, but those describe the state when the buttons were built and can be stale. The player's current flags are the source of truth.

The least invasive form is a new branch in front of each existing info condition. When an index is selected and the entry is locked, the branch hides the image with m_ColorClear and writes "？？？" to the name and result fields. The old condition becomes an else-if, so unlocked entries and the -1 case keep their present text and colours. Each branch declares its own imageInfo in a sibling block, so the names do not clash. I reuse m_ColorClear rather than a new Color literal. It has the same value and matches what the buttons use. The locked test now indexes the player collection before the button list is checked for null. Both arrays are probably sized from the same master, so this index is no worse than the one already used.

Some examples. Take drug index 4 with m_DrugCollection[4] false. Today the panel shows the base item's icon and name and the real result name. With the new branch it shows "？？？" twice and no icon. Take cook index 2 with flags {false, false}. Today it shows the base item name and icon with two "？？？" results. Afterwards the name also reads "？？？" and the icon is hidden. Flags {false, true} still take the existing path and show the base item with result B revealed.

A test should cover four cases: a locked drug, an unlocked drug, a cook entry with no flags set, and one with exactly one flag set. It should also confirm that index -1 still clears the panel to empty strings.

@@ -774,7 +774,17 @@
 		}
 
 		// 情報の更新
-		if (this.m_InfDrugIndex != -1 && this.m_DrugButton[this.m_InfDrugIndex] != null) {
+		// A locked recipe keeps its panel masked like its button, so nothing is revealed by
+		// selecting it.
+		if (this.m_InfDrugIndex != -1 && false == GameMain.m_PlayerData.m_DrugCollection[this.m_InfDrugIndex]) {
+			// 未取得
+			Image	imageInfo	= GameObject.Find("InfDrugImage").GetComponent<Image>();
+			imageInfo.color		= this.m_ColorClear;
+			
+			textEdit.SetGuiText("InfDrugName", "？？？");
+			textEdit.SetGuiText("InfResultValue", "？？？");
+		}
+		else if (this.m_InfDrugIndex != -1 && this.m_DrugButton[this.m_InfDrugIndex] != null) {
 			// The selected index is a master position. The base item supplies the icon and name,
 			// and the result item supplies the result text.
 			drugData	= CreateDrugData.GetDrugFromMaster_Index(this.m_InfDrugIndex);
@@ -929,7 +939,17 @@
 		}
 
 		// 情報の更新
-		if (this.m_InfCookIndex != -1 && this.m_CookButton[this.m_InfCookIndex] != null) {
+		// With both results unknown the button is locked, so the panel hides the base item too.
+		if (this.m_InfCookIndex != -1 && false == GameMain.m_PlayerData.m_CookingCollection[this.m_InfCookIndex][0] && false == GameMain.m_PlayerData.m_CookingCollection[this.m_InfCookIndex][1]) {
+			// 未取得
+			Image	imageInfo	= GameObject.Find("InfCookImage").GetComponent<Image>();
+			imageInfo.color		= this.m_ColorClear;
+			
+			textEdit.SetGuiText("InfCookName", "？？？");
+			textEdit.SetGuiText("InfResultValue_A", "？？？");
+			textEdit.SetGuiText("InfResultValue_B", "？？？");
+		}
+		else if (this.m_InfCookIndex != -1 && this.m_CookButton[this.m_InfCookIndex] != null) {
 			cookData	= CreateFoodData.GetFoodFromMaster_Index(this.m_InfCookIndex);
 
 			itemData	= ItemData.GetFromMaster(cookData.m_BaseItemNo);
